In the defence mini-game the ball's flight is tied to how often the screen is drawn. It flies, grows and leaves after a flick twice as fast at 120 frames per second as at 60, and half as fast at 30, so the player's time to react depends on the device. Make the flight, growth and flick-away take the same real time at any ordinary frame rate, with today's pace at 60 frames per second as the reference. The path should not change shape, time scale should still have no effect, and a long stall must not throw the ball far ahead.

The core of the problem is in MoveBall and UpdateBallScale. Each call adds _addMoveVector to _initialVelocity, adds the result to the ball's position, adds _addMoveShadow to the shadow, and adds the two scale rates. None of those amounts involves time, and Update makes one such call each time it gets that far. So one drawn frame is always one step, however long that frame took.

The growth rate shows what this means for the player. With a starting scale of 0.5 and a _speedTime of 30, the step is 1/30, so the ball reaches the arrival scale of 1.3 after 24 steps and the failure scale of 2.5 after 60. At 60 frames per second that is 0.4 seconds to arrival and then 0.6 seconds in which to flick. At 30 frames per second the same steps take 0.8 and 1.2 seconds, and at 120 they take 0.2 and 0.3. The difficulty of the mini-game is set by the display, not by the design.

The flick has the same flaw. MoveFlickImpact adds the doubled _flickVector to ball and shadow once per pass of its loop, then yields for a frame. Fixing only the flight would leave a ball that arrives at a steady pace and is then knocked away at a pace that still follows the device, so both belong in the same piece of work.

The tuned numbers are all expressed per frame, and I do not want to convert each of them to units per second. That would touch every formula that feeds the motion and make it hard to check that the feel is preserved. Instead I keep those amounts as they are and define what a frame means: a base frame is 1/60 of a second, held in BASE_FRAME_RATE. Each update then asks how many base frames have passed, usually a fraction or a small number, and advances by that much. The 60 is my choice of reference. If the project probably targets another rate on its main devices, that one constant is the thing to check before release.

The linear parts are simple: the shadow's movement and both scale rates are multiplied by the number of base frames. The ball is less simple, because its velocity changes. Multiplying velocity by frames after updating it would give a slightly different arc at each frame rate, which would replace one device dependence with a smaller one.

The present loop changes the velocity first and then moves, so n whole steps move the ball by n times the starting velocity plus the acceleration times n(n + 1)/2. I use exactly that expression with a fractional count, and advance the velocity by acceleration times the count. It has a useful property: applying it for one duration and then for another gives the same position and velocity as applying it once for the sum. The path therefore does not depend on how the time is cut up, apart from float rounding.

Take a vertical velocity of 20 and an acceleration of -1. Today two calls move the ball by 19 and then 18, 37 in all, and leave the velocity at 18. On a 30 frames per second device today, a single drawn frame covers the same real time but moves only 19. With the new lines that frame counts as 2 base frames and moves 20 × 2 - 1 × 3, which is 37, with a velocity of 18 afterwards.

The other direction works too. At 120 frames per second each update counts as 0.5. The first moves 10 - 0.375 = 9.625, the second starts from 19.5 and moves 9.375, and together they give 19, the same as one step at 60. With a count of exactly 1 the expression reduces to velocity plus acceleration, which is today's step, so 60 frames per second keeps its pace.

I considered running whole fixed steps from an accumulator. It would reuse the old arithmetic unchanged, but at rates that do not divide evenly some drawn frames would show two steps and others one or none, which is visible stutter on a fast ball. I also considered storing the launch point and evaluating the position from total elapsed time. That writes an absolute position each frame, which would wipe out any movement another routine adds, such as the flick. Keeping additive moves avoids that risk.

For the clock I choose Time.unscaledDeltaTime rather than Time.deltaTime. The present steps ignore the time scale altogether, and switching to scaled time would freeze or slow the ball whenever something changes that setting. That would be a separate change in behaviour that nobody is asking for here.

Unscaled time has one drawback: after a stall or a return from the background it can be very large, and the ball could pass from far away to failure in one update. Today a stall costs a single step, which is at least fair to the player. So I cap one update at MAX_STEP_FRAMES, which is 6 base frames, or a tenth of a second. The 36 base frames between arrival and failure can then never be skipped at once. The price is that below 10 frames per second the motion slows down instead of keeping real time, and I think that is the right side to err on.

The flick loop needs one extra care. A coroutine runs up to its first yield inside whatever call started it, and here that is probably a physics callback, where the reported delta may be the physics step. I make the first move exactly one base frame, as it is at present, and read the elapsed time only after each yield. With a doubled vector of 30 units along x from the centre, today the ball passes 500 on its 17th move, after 16 waits: 0.27 seconds at 60 frames per second but 0.53 at 30. With the new lines at 30 it moves 30 and then 60 per frame, reaching 510 after 8 waits, which is again 0.27 seconds.

Nothing changes for callers. DefenseGameView calls Initialize, StartMove and SetFlickVector, and all three keep their signatures and the meaning of their arguments; a flick vector is still the amount for one frame at the reference rate. The check that stops scaling once the ball object is inactive stays where it is. The comments that speak of frames do need mending, since a reader would otherwise take them for drawn frames, so the ones on the flight time and the growth rate now say base frames and give the duration in seconds.

A test should pin the property, not individual positions. Advancing the same launch over 30 base frames as 30 updates of 1, 15 of 2 and 60 of 0.5 should give the same ball position, shadow position and scales within a small tolerance. A second case should feed a delta of several seconds and check that the ball advances by only 6 base frames. Arrival at 1.3 sits on a rounding edge after 24 steps, so a test of that moment should allow one update either way.

@@ -1,8 +1,10 @@
 /*
  * Animates the ball in the defence mini-game as it flies from the shooter toward a target point,
- * with a shadow that moves separately. After Initialize and Reset, StartMove works out per-frame
- * steps and Update moves and scales the ball and shadow until the game view reports the end of the
- * game. Once the ball's scale reaches 1.3 it counts as arrived, and the game view is asked to show
+ * with a shadow that moves separately. After Initialize and Reset, StartMove works out steps per
+ * base frame (1/60 second). Update moves and scales the ball and shadow by the number of base
+ * frames that have really passed, so the pace does not depend on the drawing rate, until the game
+ * view reports the end of the game.
+ * Once the ball's scale reaches 1.3 it counts as arrived, and the game view is asked to show
  * an arrow each frame. An overlap with a flick collider after arrival then knocks the ball off
  * screen along the flick vector. If the scale reaches 2.5 first, the defence fails.
  */
@@ -35,6 +37,20 @@
         /// ボールが最大になる時のスケール.
         /// </summary>
         private const float MAX_SCALE = 1.5f;
+
+        /// <summary>
+        /// 移動量とスケール変化量の基準となるフレームレート.
+        /// </summary>
+        // Every step in this class is an amount per base frame, which is 1/60 second, whatever
+        // rate the screen is really drawn at.
+        private const float BASE_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// 一度の更新で進める最大の基準フレーム数.
+        /// </summary>
+        // 6 base frames are 0.1 second. Below 10 drawn frames per second the ball slows down
+        // instead of jumping ahead.
+        private const float MAX_STEP_FRAMES = 6f;
         #endregion Constant 
 
         #region Serialize Variable
@@ -151,8 +167,9 @@
             }
             //== 到達にかかる時間 ==/
             float speedTime = 30f;
-            // Flight time in frames, which StartMove and GetMoveVector divide by. With 30, a
-            // distance of 300 units becomes 10 units per frame.
+            // Flight time in base frames, which StartMove and GetMoveVector divide by. With 30,
+            // the flight lasts half a second and a distance of 300 units becomes 10 units per
+            // base frame.
             _speedTime = speedTime;
             // Taken from whatever scale the ball has when Initialize runs. StartMove derives the
             // growth rate from this value up to MAX_SCALE.
@@ -202,8 +219,8 @@
                 return;
             }
 
-            // 移動処理
-            MoveBall();
+            // 移動処理（前回の描画からの経過時間ぶん進める）
+            MoveBall(GetElapsedFrames());
 
             // ボールが大きくなったら画面外へ行ってしまったら失敗
             IsFailedDefense();
@@ -267,13 +284,19 @@
 
             //== 移動量を２倍に ==/
             _flickVector = _flickVector * 2;
-            // The doubled flick vector is added to both ball and shadow each frame until the ball
-            // leaves the area of ±500 by ±300.
+            // The doubled flick vector is the step of both ball and shadow per base frame, and is
+            // applied until the ball leaves the area of ±500 by ±300.
+            // The first step is one whole base frame, because this part may still run inside the
+            // call that started the coroutine. Elapsed time is only read after a yield.
+            float frames = 1f;
             while (!IsOutOfAreaBall())
             {
-                _thisTransform.localPosition += _flickVector;
-                _transformShadow.localPosition += _flickVector;
+                Vector3 flickMove = _flickVector * frames;
+                _thisTransform.localPosition += flickMove;
+                _transformShadow.localPosition += flickMove;
                 yield return null;
+
+                frames = GetElapsedFrames();
             }
 
             // 回転処理を止める
@@ -327,9 +350,10 @@
 
             // ボールのスケール変化を計算
             float ushadowScaleUnit = (MAX_SCALE - _minScale) / _speedTime;
-            // Ball scale grows linearly from _minScale toward MAX_SCALE over speedTime frames and
-            // keeps growing after that. From 0.5 over 30 frames the step is 1/30, so arrival at
-            // 1.3 comes after 24 frames and failure at 2.5 after 60.
+            // Ball scale grows linearly from _minScale toward MAX_SCALE over speedTime base frames
+            // and keeps growing after that. From 0.5 over 30 base frames the step is 1/30, so
+            // arrival at 1.3 comes after 24 base frames (0.4 seconds) and failure at 2.5 after 60
+            // (one second).
             _scaleUpRate = new Vector3(ushadowScaleUnit, ushadowScaleUnit);
 
             // 影のスケール変化計算
@@ -358,25 +382,32 @@
         /// <summary>
         /// ボールの座標の移動処理.
         /// </summary>
-        private void MoveBall()
-        {
-            // 加速度を毎フレーム計算する.
-            _initialVelocity += _addMoveVector;
-
-            // ボールが動いた量.
-            _thisTransform.localPosition += _initialVelocity;
-
-            // 影移動量
-            _transformShadow.localPosition += _addMoveShadow;
+        /// <param name="frames">進める基準フレーム数（小数可）</param>
+        private void MoveBall(float frames)
+        {
+            // ボールが動く量.
+            // Adding the acceleration and then moving, n times over, moves the ball by
+            // velocity * n + acceleration * n(n + 1) / 2. The same sum is used for fractions of a
+            // base frame, so the path is the same however the time is divided into updates.
+            float accelerationFrames = frames * (frames + 1f) / 2f;
+            Vector3 ballMove = _initialVelocity * frames + _addMoveVector * accelerationFrames;
+            _thisTransform.localPosition += ballMove;
+
+            // 経過したフレーム数ぶんの加速度を速度へ反映する.
+            _initialVelocity += _addMoveVector * frames;
+
+            // 影移動量（影は等速）
+            _transformShadow.localPosition += _addMoveShadow * frames;
 
             // スケールアップ処理
-            UpdateBallScale();
+            UpdateBallScale(frames);
         }
 
         /// <summary>
         /// ボールの更新処理.
         /// </summary>
-        private void UpdateBallScale()
+        /// <param name="frames">進める基準フレーム数（小数可）</param>
+        private void UpdateBallScale(float frames)
         {
             //--- ボール座標が消えていたら行わない ---//
             if (!_thisTransform.gameObject.activeSelf)
@@ -386,8 +417,22 @@
                 return; 
             }
 
-            _thisTransform.localScale += _scaleUpRate;
-            _transformShadow.localScale += _scaleUpShadowRate;
+            _thisTransform.localScale += _scaleUpRate * frames;
+            _transformShadow.localScale += _scaleUpShadowRate * frames;
+        }
+
+        /// <summary>
+        /// 前回の描画からの経過時間を基準フレーム数に換算して取得する.
+        /// </summary>
+        /// <returns>経過した基準フレーム数（上限はMAX_STEP_FRAMES）</returns>
+        private float GetElapsedFrames()
+        {
+            // Unscaled time, because the ball's movement does not follow Time.timeScale.
+            float frames = Time.unscaledDeltaTime * BASE_FRAME_RATE;
+
+            // Unscaled time can be very long after a stall, so a single update is limited. The
+            // player always gets to see the ball between arrival and failure.
+            return Mathf.Min(frames, MAX_STEP_FRAMES);
         }
 
         /// <summary>
